When a call through PayMain.Main fails, the cashier gets only a tradeflag and no reason. Validation failures always open a modal message box, even for callers that pass is_web = 1, whose documented contract is that prompts go into the returned msg instead of popping up. QR creation and order queries never fill msg or code. A service reply of FAIL, an empty reply or an HTTP error therefore looks the same to the caller. Validation, QR creation and order query should all leave the reason in the result. Web callers should never see a dialog.

The result model already has a place for failure reasons. PayReturnToProduct.msg is documented as "返回信息，出错时为原因" and code as the payment service's return code, SUCCESS or FAIL. The request model documents is_web = 1 as "网页调用，提示不弹窗，放在返回的 msg 中". The entry point honours none of this on the paths that live in this file, so the fix belongs here.

Today ValidParam takes only the request. It reports each failing check with MessageBox.Show and returns false. Main then returns the fresh retValue with tradeflag 0 and msg null. A web caller that sends is_web = 1 with an empty branch_name gets a modal dialog saying "  门店名称branch_name不能为空！". For a process serving a web page that is worse than unhelpful, because the call blocks until someone on the machine clicks OK. The caller then receives tradeflag 0 and no text. A desktop caller sees the box but also gets msg null, so it cannot log the reason or show it again.

Precreate and OrderQuery have the same gap in a different form. After posting to the service they deserialize the reply into EvmetorPayRetInfo. If code is not SUCCESS, or the reply deserializes to null, nothing in rt is touched and tradeflag stays 0. If an exception occurs, the catch blocks set tradeflag to FAIL and only write to the log. The caller cannot tell a FAIL answer from the service, a missing answer, a bad reply, a timeout and an order that is simply not paid yet. For a query, the unpaid case at least leaves trade_status filled. The others leave no trace in the result at all.

I want one behaviour everywhere: when these paths do not succeed, rt.msg says why. When the service answered with a code, rt.code carries it. For validation, I pass retValue into ValidParam and route every failing check through one small helper. The helper always stores the trimmed text in rt.msg. It shows the untrimmed text in a message box unless the request has is_web equal to 1. With the helper, each check stays a single line in its existing shape, and the order of checks and every message text stay exactly as they are. I trim only the copy that goes into msg because several texts start with two spaces, such as "  订单标题不能为空，以'条码支付-'开头", and those spaces mean nothing to a caller reading a string. Desktop users still see the same dialog as before.

The first check runs when payinfo itself is null, so there is no is_web to read. The helper treats a null request as a non-web caller and still shows the box. That keeps today's behaviour for that case and avoids a null dereference. It still fills rt.msg with "主参数不能为null", which costs nothing. The signature change to ValidParam is safe because the method is private to PayMain and Main is its only caller in this class. The comment in Main that claims a message box has always been shown becomes false, so I reword it. I also reword the opening comment inside ValidParam.

For Precreate I set rt.code from the reply as soon as a non-null reply exists. A code other than SUCCESS adds "创建二维码失败，支付服务返回：" followed by the code. A reply that deserializes to null gets its own text saying the service returned nothing. In the inner catch, the text says the returned result could not be processed and includes the exception message. I avoid calling it a parse error because that catch also receives failures from GenQrCodeFromUrl after rt.out_trade_no and rt.qr_code are already set. The outer catch covers building the request and the HTTP call itself. There msg gets "创建二维码时出错：" plus the exception message, the same wording already written to the log.

OrderQuery gets the same treatment with one more level. Inside a SUCCESS reply, a blank or whitespace trade_status now produces a msg saying the service returned no order status. Any non-empty status other than TRADE_SUCCESS produces "订单尚未支付成功，当前状态：" plus the upper-cased status. A reply code other than SUCCESS, a null reply and both catch blocks mirror the Precreate texts, with wording about order queries.

I deliberately leave tradeflag alone. A tempting change would map a service FAIL to PayResultFlag FAIL, since the flag's own doc comment reserves 0 for "无结果". But the current code and its comments define 0 for those cases, and cashier code probably branches on these values already. Changing them would be a second, riskier behaviour change mixed into this one. The purpose here is to carry the reason. Every path keeps exactly the tradeflag it has now. That includes a null code, which still throws at ToUpper and ends in the inner catch with FAIL. It now also gets a msg there, and rt.code is set to null just before the throw, which equals its starting value.

I also considered copying a message field out of the service reply. EvmetorPayRetInfo is defined elsewhere, though, and this file only reads code, qr_code, trade_status, trade_no, out_trade_no and total_amount from it. Relying on a field it might not have, or parsing the raw JSON by key, would mean guessing at the protocol. The reply code, the status and the exception message are all things this code already holds, so I build the text from those.

Two examples show the change. A query reply has code "FAIL". Today it returns tradeflag 0, code null and msg null. Afterwards it returns tradeflag 0, code "FAIL" and msg "查询订单失败，支付服务返回：FAIL". A query whose reply is SUCCESS with trade_status "wait_buyer_pay" today returns trade_status "WAIT_BUYER_PAY", tradeflag 0 and nothing else. Afterwards it has the same status and flag, plus code "SUCCESS" and msg "订单尚未支付成功，当前状态：WAIT_BUYER_PAY".

Callers will notice a few differences. Successful QR creation and successful queries now return code "SUCCESS" where it used to be null. msg stays null on success. Web callers no longer get dialogs from validation. Any caller that relied on msg being null after a failure would now see text, which seems the intended use of the field anyway. The PayCliOperType default, the merchant-name path, the form path and every validation condition stay as they are. GetMchName has no dialog to suppress and keeps its own flags, so it stays outside this change. The comments in Precreate and OrderQuery that describe what happens to rt on each branch need rewording so they mention msg and code and no longer claim a blank status leaves rt untouched.

For tests, the validation part is easiest to pin down through Main. One case is a request with evmetor_pay_id set, is_web = 1 and an empty server_ip. It should return tradeflag 0 and msg "server_ip不能为空" without blocking on a dialog. Another is is_web = 1 with an empty order_title, expecting the trimmed text with no leading spaces. The service paths need a reachable stub or a server_ip that refuses connections. That case should give tradeflag FAIL with msg starting "创建二维码时出错：" for Precreate and "查询订单时出错：" for OrderQuery. The tradeflag values in those tests should match what the current code produces, which guards against the flags drifting.

@@ -585,9 +585,10 @@
 
             PayReturnToProduct retValue = new PayReturnToProduct();
 
-            // ValidParam has already shown a message box for the first failing check; retValue
-            // goes back with tradeflag 0.
-            if (!ValidParam(payinfo))
+            // ValidParam has already put the reason for the first failing check in retValue.msg
+            // and, unless is_web is 1, shown it in a message box; retValue goes back with
+            // tradeflag 0.
+            if (!ValidParam(payinfo, retValue))
             {
                 return retValue;
             }
@@ -722,20 +723,21 @@
         /// 参数校验
         /// </summary>
         /// <param name="payinfo"></param>
+        /// <param name="rt">校验不通过时原因写入 rt.msg</param>
         /// <returns></returns>
-        bool ValidParam(EvmetorPayInfo payinfo)
-        {
-            // Checks run in a fixed order and stop at the first failure, which shows a message box
-            // and returns false.
+        bool ValidParam(EvmetorPayInfo payinfo, PayReturnToProduct rt)
+        {
+            // Checks run in a fixed order and stop at the first failure, which puts the reason in
+            // rt.msg, shows it in a message box unless is_web is 1, and returns false.
             if (payinfo == null)
             {
-                MessageBox.Show("主参数不能为null");
+                ReportInvalid(payinfo, rt, "主参数不能为null");
                 return false;
             }
 
             if (string.IsNullOrEmpty(payinfo.evmetor_pay_id))
             {
-                MessageBox.Show("evmetor_pay_id不能为空！");
+                ReportInvalid(payinfo, rt, "evmetor_pay_id不能为空！");
                 return false;
             }
 
@@ -747,28 +749,28 @@
             }
             if (string.IsNullOrEmpty(payinfo.server_ip))
             {
-                MessageBox.Show("server_ip不能为空");
+                ReportInvalid(payinfo, rt, "server_ip不能为空");
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.app_name))
             {
-                MessageBox.Show("app_name 产品简称不能为空");
+                ReportInvalid(payinfo, rt, "app_name 产品简称不能为空");
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.softdog_id))
             {
-                MessageBox.Show("softdog_id 锁号不能为空，取不到请传8个0。‘00000000’");
+                ReportInvalid(payinfo, rt, "softdog_id 锁号不能为空，取不到请传8个0。‘00000000’");
                 return false;
             }
 
             if (string.IsNullOrEmpty(payinfo.flow_no))
             {
-                MessageBox.Show("flow_no 流水号不能为空");
+                ReportInvalid(payinfo, rt, "flow_no 流水号不能为空");
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.branch_no))
             {
-                MessageBox.Show("branch_no 门店号(机构号)不能为空");
+                ReportInvalid(payinfo, rt, "branch_no 门店号(机构号)不能为空");
                 return false;
             }
 
@@ -778,7 +780,7 @@
             {
                 if (SIString.TryDec(payinfo.total_amount) <= 0)
                 {
-                    MessageBox.Show("total_amount不能为0");
+                    ReportInvalid(payinfo, rt, "total_amount不能为0");
                     return false;
                 }
             }
@@ -787,7 +789,7 @@
             {
                 if (string.IsNullOrEmpty(payinfo.OrgTradeTime) || string.IsNullOrEmpty(payinfo.pay_way))
                 {
-                    MessageBox.Show("OrgTradeTime,pay_way不能为空！");
+                    ReportInvalid(payinfo, rt, "OrgTradeTime,pay_way不能为空！");
                     return false;
                 }
             }
@@ -795,27 +797,27 @@
 
             if (string.IsNullOrEmpty(payinfo.order_title))
             {
-                MessageBox.Show("  订单标题不能为空，以'条码支付-'开头");
+                ReportInvalid(payinfo, rt, "  订单标题不能为空，以'条码支付-'开头");
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.branch_name))
             {
-                MessageBox.Show("  门店名称branch_name不能为空！");
+                ReportInvalid(payinfo, rt, "  门店名称branch_name不能为空！");
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.evmetor_posid))
             {
-                MessageBox.Show("  evmetor_posid不能为空！");
+                ReportInvalid(payinfo, rt, "  evmetor_posid不能为空！");
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.evmetor_oper_id))
             {
-                MessageBox.Show("  操作员ID,evmetor_oper_id不能为空！");
+                ReportInvalid(payinfo, rt, "  操作员ID,evmetor_oper_id不能为空！");
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.evmetor_oper_name))
             {
-                MessageBox.Show("  操作员姓名，evmetor_oper_name不能为空！");
+                ReportInvalid(payinfo, rt, "  操作员姓名，evmetor_oper_name不能为空！");
                 return false;
             }
             //pay_way=ALI 判断
@@ -823,7 +825,7 @@
             {
                 if (string.IsNullOrEmpty(payinfo.pay_way))
                 {
-                    MessageBox.Show("  pay_way不能为空！");
+                    ReportInvalid(payinfo, rt, "  pay_way不能为空！");
                     return false;
                 }
                 else
@@ -832,7 +834,7 @@
                     // and "WECHAT" fails.
                     if (payinfo.pay_way.ToUpper() != EvmetorMobilePayWay.ALI.ToString() && payinfo.pay_way.ToUpper() != EvmetorMobilePayWay.WX.ToString())
                     {
-                        MessageBox.Show("  pay_way值必须为WX或ALI！");
+                        ReportInvalid(payinfo, rt, "  pay_way值必须为WX或ALI！");
                         return false;
                     }
                 }
@@ -842,12 +844,29 @@
                 // Queries also need out_trade_no, the order number sent to the service.
                 if (string.IsNullOrEmpty(payinfo.out_trade_no))
                 {
-                    MessageBox.Show("  out_trade_no不能为空！");
+                    ReportInvalid(payinfo, rt, "  out_trade_no不能为空！");
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 校验不通过时的提示：原因总是写入 rt.msg；网页调用(is_web=1)时不弹窗
+        /// </summary>
+        /// <param name="payinfo"></param>
+        /// <param name="rt"></param>
+        /// <param name="sMsg">提示内容</param>
+        void ReportInvalid(EvmetorPayInfo payinfo, PayReturnToProduct rt, string sMsg)
+        {
+            rt.msg = sMsg.Trim();
+            // A null request carries no is_web value, so it is still shown in a box.
+            if (payinfo != null && payinfo.is_web == 1)
+            {
+                return;
+            }
+            MessageBox.Show(sMsg);
         }
 
         /// <summary>
@@ -990,8 +1009,10 @@
                     evmetorPayRetInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<EvmetorWxpayWCF.EvmetorPayRetInfo>(retJson);
                     if (evmetorPayRetInfo != null)
                     {
-                        // A reply whose code is not SUCCESS leaves tradeflag at 0. A null code
+                        // The service's code goes back in rt.code. A reply whose code is not
+                        // SUCCESS leaves tradeflag at 0 and names the code in rt.msg. A null code
                         // throws at ToUpper and ends in the inner catch with FAIL.
+                        rt.code = evmetorPayRetInfo.code;
                         if (evmetorPayRetInfo.code.ToUpper() == EvmetorPayReturnCode.SUCCESS.ToString())
                         {
 
@@ -1008,11 +1029,21 @@
 
                             rt.tradeflag = (int)ResultFlag.SUCCESS;
                         }
+                        else
+                        {
+                            rt.msg = "创建二维码失败，支付服务返回：" + evmetorPayRetInfo.code;
+                        }
                     }
+                    else
+                    {
+                        // A reply that deserializes to null leaves tradeflag at 0.
+                        rt.msg = "创建二维码失败，支付服务没有返回结果";
+                    }
                 }
                 catch (Exception ex1)
                 {
                     GLog.WLog("Precreate转换结果时出错:" + ex1.Message);
+                    rt.msg = "创建二维码时处理返回结果出错：" + ex1.Message;
                     rt.tradeflag = (int)ResultFlag.FAIL;
                 }
 
@@ -1022,6 +1053,7 @@
                 // The outer catch covers failures in building the request and the HTTP call
                 // itself, such as a timeout or an unreachable server_ip.
                 GLog.WLog("创建二维码时出错：" + ex.Message);
+                rt.msg = "创建二维码时出错：" + ex.Message;
                 rt.tradeflag = (int)ResultFlag.FAIL;
             }
 
@@ -1051,11 +1083,16 @@
                     evmetorPayRetInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<EvmetorWxpayWCF.EvmetorPayRetInfo>(retJson);
                     if (evmetorPayRetInfo != null)
                     {
+                        // The service's code goes back in rt.code; every outcome other than
+                        // TRADE_SUCCESS also leaves its reason in rt.msg.
+                        rt.code = evmetorPayRetInfo.code;
                         if (evmetorPayRetInfo.code.ToUpper() == EvmetorPayReturnCode.SUCCESS.ToString())//为success时表示处理过程正常
                         {
-                            // A blank or whitespace status leaves rt untouched. Any other status
-                            // is stored upper-cased, but only TRADE_SUCCESS sets tradeflag, so
-                            // WAIT_BUYER_PAY returns with trade_status filled and tradeflag 0.
+                            // A blank or whitespace status leaves trade_status and tradeflag
+                            // untouched and says so in rt.msg. Any other status is stored
+                            // upper-cased, but only TRADE_SUCCESS sets tradeflag, so
+                            // WAIT_BUYER_PAY returns with trade_status and msg filled and
+                            // tradeflag 0.
                             if (!string.IsNullOrEmpty(evmetorPayRetInfo.trade_status) && !string.IsNullOrEmpty(evmetorPayRetInfo.trade_status.Trim()))
                             {
                                 string strOrderStatus = evmetorPayRetInfo.trade_status.Trim().ToUpper();
@@ -1082,15 +1119,33 @@
                                     }
                                     rt.tradeflag = (int)ResultFlag.SUCCESS;
                                 }
+                                else
+                                {
+                                    rt.msg = "订单尚未支付成功，当前状态：" + strOrderStatus;
+                                }
+                            }
+                            else
+                            {
+                                rt.msg = "查询订单失败，支付服务没有返回订单状态";
                             }
                         }
+                        else
+                        {
+                            rt.msg = "查询订单失败，支付服务返回：" + evmetorPayRetInfo.code;
+                        }
                     }
+                    else
+                    {
+                        // A reply that deserializes to null leaves tradeflag at 0.
+                        rt.msg = "查询订单失败，支付服务没有返回结果";
+                    }
                 }
                 catch (Exception ex1)
                 {
                     // Parse or field errors in the reply give FAIL, while a well-formed reply that
-                    // is not a success leaves tradeflag at 0.
+                    // is not a success leaves tradeflag at 0; both leave the reason in rt.msg.
                     GLog.WLog("OrderQuery转换结果时出错:" + ex1.Message);
+                    rt.msg = "查询订单时处理返回结果出错：" + ex1.Message;
                     rt.tradeflag = (int)ResultFlag.FAIL;
                 }
 
@@ -1098,6 +1153,7 @@
             catch (Exception ex)
             {
                 GLog.WLog("OrderQuery时出错：" + ex.Message);
+                rt.msg = "查询订单时出错：" + ex.Message;
                 rt.tradeflag = (int)ResultFlag.FAIL;
             }
 
